When the serializer is handed a type key it has no case for, saving writes nothing and loading returns null, and neither raises an error. If a new state type is registered but its handling is forgotten, saved data can go missing without anyone noticing.

We want an opt-in setting on the serializer that makes both directions fail with an out-of-range argument error. The error should give the key and say whether it was a write or a read. It must be off by default, so existing callers and existing saved data behave exactly as they do today.

The two overrides, Serialize and Deserialize, each choose a concrete type from an integer key. For a key they know, the outcome is clear: key 51 goes to the Vector3Dto overload in both directions. For a key they don't know, Serialize has no default branch, so control drops out of the switch and the method returns as though it had worked. Deserialize does have a default branch, but it just returns null. The comments beside both admit that no error is raised.

This matters because the keys come from a hand-maintained setup. The static constructor fills knownTypes, which probably supplies the keys protobuf-net passes in, although that lookup still has to be checked. If someone registers a new DTO under a new number and forgets one of the switches, the mistake makes no noise. A save loses that value, or a load gives back null, and the symptom turns up far from its cause. The main menu's GameState code casts a deserialized result to SavedGameState. If that is a class, as it probably is, a null would pass straight through the cast.

Take key 52 with some DTO as the value. Today Serialize(52, value, dest) matches no case, writes nothing to dest and returns normally, while Deserialize(52, null, source) reads nothing and returns null. With the new StrictKeys property set to true, the first call throws ArgumentOutOfRangeException with ParamName "key", ActualValue 52 and a message containing "TTTSerializer has no case to write key 52." The second throws the same exception type with "read" in place of "write". With StrictKeys left false, both calls give exactly what they give now.

I considered throwing unconditionally, which is less code and arguably what a new serializer should do. But the silent result is documented behaviour here: the comment in Deserialize tells callers to handle the null themselves. Some code may rely on that, and turning it into an exception for everyone would be a behaviour change nobody has agreed to. An opt-in setting lets development builds and tests be strict while shipped code keeps its current tolerance.

For the shape of the option, I prefer a settable property to a constructor argument. The GameState code creates the serializer with new TTTSerializer(), and declaring a constructor with a parameter would mean also declaring a parameterless one, in a class that is partial and may have constructors of its own elsewhere. A bool property defaults to false without any of that, and a caller can still set it in an object initializer. It is per instance rather than static because both overrides are instance methods, so one strict instance in a test does not affect any other.

The checks belong in the default branches and nowhere earlier. Serialize gains a default that throws only when the property is set and otherwise breaks, which is equivalent to falling through. Deserialize keeps returning null after the same test. Known keys never reach either branch, so their handling and the bytes they produce are untouched, and no numeric range has to be repeated in a separate guard that could drift from the cases. A negative key such as -1 takes the same route as 52.

Both branches need the same exception with one word changed, so I build it in a small private static helper that takes the key and the verb. The helper returns the exception instead of throwing it, which keeps the throw visible in each switch and lets the compiler see that the branch ends there. ArgumentOutOfRangeException fits because the key really is an argument outside the handled set, and it carries the offending value separately from the text. The comment saying Serialize has no default branch becomes false and must be rewritten, as must the one promising that Deserialize never raises an exception.

A test should pin both settings in both directions. With the property off, an unhandled key writes nothing and yields null; with it on, each direction throws with the key as the actual value and the right verb in the message. Key 51 should also round-trip a Vector3Dto in strict mode, to show that the highest handled key is still accepted. Since the two overrides are protected and the class is sealed, such a test probably has to reach them through reflection.

@@ -20,6 +20,14 @@
     /// to maximize performance and support IL2CPP cross-compilation
     /// </summary>
     public sealed partial class TTTSerializer : TypeModel {
+        /// <summary>
+        /// When true, a key that has no case in Serialize or Deserialize raises
+        /// ArgumentOutOfRangeException. This exposes a DTO type that was given a key but was left
+        /// out of one of the switches. When false, which is the default, such a key writes nothing
+        /// and reads back as null. Keys that do have a case behave the same either way.
+        /// </summary>
+        public bool StrictKeys { get; set; }
+
         /// <summary>
         /// The static constructor runs once, before the first use of TTTSerializer, so knownTypes
         /// is filled before any Serialize or Deserialize call can run on an instance.
@@ -93,8 +101,8 @@
         /// written in that case.
         /// </summary>
         protected override void Serialize(int key, object value, ProtoWriter dest) {
-            // There is no default branch, so a key outside 0 to 51 falls through and writes
-            // nothing, without any error.
+            // A key outside 0 to 51 reaches the default branch. It writes nothing there, and
+            // raises an error only when StrictKeys is set.
             switch (key) {
                 case 0:
                     // Each case is a fixed pairing of key and type. Reordering the cases, or
@@ -262,6 +270,12 @@
                     // Key 51 is the highest key either switch handles, so the valid key range is 0
                     // to 51 inclusive, which is 52 types.
                     Write((Vector3Dto) value, dest);
+                    break;
+                // Without StrictKeys an unrecognised key is skipped silently.
+                default:
+                    if (StrictKeys) {
+                        throw UnknownKey(key, "write");
+                    }
                     break;
             }
         }
@@ -387,10 +401,24 @@
                     // Vector3Dto, under key 51, is the last type in both switches and the last
                     // entry in knownTypes.
                     return Read((Vector3Dto) value, source);
-                // An unrecognised key reads nothing from source and yields null. Callers get no
-                // exception here and must handle the null themselves.
+                // An unrecognised key reads nothing from source. Without StrictKeys it yields null,
+                // and callers must handle that null themselves.
                 default:
+                    if (StrictKeys) {
+                        throw UnknownKey(key, "read");
+                    }
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the exception both switches throw for an unhandled key when StrictKeys is set.
+        /// The operation is the verb for the message, either "write" or "read".
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownKey(int key, string operation) {
+            return new ArgumentOutOfRangeException(
+                nameof(key),
+                key,
+                "TTTSerializer has no case to " + operation + " key " + key + ".");
+        }
     }
